Printed matrix documents always use Consolas 8, whatever the width of their text. Lines that are too long for the A4 content area wrap, so columns no longer line up and a form page can take more vertical space than its author planned. Wide documents should print in a smaller size, chosen so that the longest line fits between the margins, with the same size on every page of a document. Documents that already fit must keep size 8. The text should never go below 5 points; anything still too wide at that size may wrap as it does now.

Each form page goes into a rich text control whose width is contentWidth and whose font is fixed at Consolas 8. Nothing compares the text with that width. When a line is longer than the control can hold, the control has only one option, which is to wrap it. For text laid out in columns with a monospaced font, that is the worst result: the tail of a row lands at the left edge of the next line, and every row below it moves down.

The numbers show how soon this happens. An A4 sheet is 2100 tenths of a millimetre wide and the side margins take 100 each, so contentWidth is 1900. A Consolas character is about 0.55 of the font size wide, and a point is 254/72 tenths of a millimetre, which gives roughly 15.5 units per character at size 8. So 122 columns take about 1894 units and fit, while 123 take about 1909 and do not. A 132-column layout, a common width for matrix printers, needs about 2049 and wraps today.

I want the size to follow from the widest line. Because the font is monospaced, counting characters is enough, and no graphics object or printer is needed to measure text. The width is linear in the font size, so I can divide contentWidth by the width the line would have at one point. The factor 0.55 is slightly above the font's real ratio, so the estimate errs towards text that fits.

The obvious alternatives are landscape orientation and narrower margins. Landscape would give up sheet height, and form pages are probably composed for a portrait sheet, so long ones could spill onto a second sheet. Narrower margins gain little and run into the unprintable area of many printers. Shrinking the type leaves the sheet and its margins as they are, and lines that get smaller also get shorter, so a page that fits vertically at 8 should still fit.

I choose one size for the whole document, not one per form page. Pages of the same document often continue the same table, and a column that changes width from sheet to sheet would be hard to read. The cost is that a single wide line on one page shrinks all of them, which I accept for the sake of consistency. The measurement therefore happens once, over all of formPages, before the loop that builds the rows.

The computed size is rounded down to a half point. Rich text formats store font sizes in half points, so a finer value could be rounded up somewhere later and bring the wrapping back. For 132 columns the division gives about 7.42, which becomes 7, and the line then takes about 1793 of the 1900 units. An 80-column document needs about 1242 at size 8, so it gets the default back and prints as before. A 123-column one comes out at about 7.96 and is set in 7.5.

There has to be a lower limit, because a runaway line would otherwise push the type down to something nobody can read. I stop at 5 points, where 195 columns still fit. At 196 columns the rounding gives 4.5, the limit raises it back to 5, and the longest line wraps just as it would today. That seems a better outcome than an unreadable document, and it is no worse than the present behaviour for such input.

Trailing blanks need care. Fixed-width output is often padded with spaces to the full line length, and those spaces do not need to fit, so each line is trimmed at its end before it is counted. I split on both carriage return and line feed, so either line ending works, and the empty pieces between the two simply count as zero. An empty document also yields zero columns and keeps size 8. A tab counts as one character, which underestimates its width; the builder probably aligns with spaces, but that still has to be checked.

The caller only passes the builder and hands the report back, so the method's signature can stay as it is. A test should pin down the font size of the rich text controls: 8 for 122 columns, 7.5 for 123, 7 for 132 and 5 for 196. It should also cover a short line padded with spaces to 200 characters, which must stay at 8, and a document with one narrow and one wide form page, where both controls must have the same size. A printed sample is worth a look too, since any inner padding of the control would eat into the slack left by the rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns a builder's finished text into an A4 DevExpress report with 10 mm margins. The text is
- * split at form feeds, and each page is loaded as plain text into a Consolas 8 rich text control
- * in its own table row, with spacer rows forcing each page onto a new sheet.
+ * split at form feeds, and each page is loaded as plain text into a Consolas rich text control
+ * in its own table row, with spacer rows forcing each page onto a new sheet. The font size is 8,
+ * or smaller when the document's widest line would not fit between the margins at that size.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     static class MatrixPrinterDocumentHelper
     {
+        private const string FontName = "Consolas";
+        private const float DefaultFontSize = 8f;
+
+        // Smaller text is hard to read on paper, so wider lines are left to wrap at this size.
+        private const float MinFontSize = 5f;
+
+        // Rich text stores font sizes in half points.
+        private const float FontSizeStep = 0.5f;
+
+        // Width of a Consolas character relative to the font size, rounded up slightly.
+        private const float CharWidthPerEm = 0.55f;
+
+        // The report is measured in tenths of a millimeter, the font in points.
+        private const float TenthsOfMillimeterPerPoint = 254f / 72f;
+
         public static XtraReport CreateReport(MatrixPrinterDocumentBuilder document)
         {
             var report = new XtraReport();
@@ -27,6 +43,8 @@
             // Text with no form feed gives a single page.
             string[] formPages = document.Result.Split('\x0c');
             int contentWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            // One size for all pages, so that columns line up from sheet to sheet.
+            float fontSize = GetFittingFontSize(formPages, contentWidth);
 
             var table = new XRTable();
             detail.Controls.Add(table);
@@ -62,12 +80,40 @@
 
                 var rich = new XRRichText();
                 cell.Controls.Add(rich);
-                rich.Font = new Font("Consolas", 8);
+                rich.Font = new Font(FontName, fontSize);
                 rich.WidthF = contentWidth;
                 Stream resultStream = GenerateStreamFromString(formPages[i]);
                 rich.LoadFile(resultStream, XRRichTextStreamType.PlainText);
             }
             return report;
+        }
+
+        /// <summary>
+        /// Returns the default font size if the widest line of all pages fits into contentWidth
+        /// (tenths of a millimeter), otherwise the largest half-point size at which it fits, but
+        /// never less than MinFontSize. With a width of 1900, 132 columns give 7.42, so 7 is used.
+        /// </summary>
+        private static float GetFittingFontSize(string[] formPages, float contentWidth)
+        {
+            int columns = formPages.Max(page => CountColumns(page));
+            float widthPerPoint = columns * CharWidthPerEm * TenthsOfMillimeterPerPoint;
+            if (widthPerPoint * DefaultFontSize <= contentWidth)
+            {
+                return DefaultFontSize;
+            }
+
+            float fittingSize = contentWidth / widthPerPoint;
+            float steppedSize = (float)Math.Floor(fittingSize / FontSizeStep) * FontSizeStep;
+            return Math.Max(steppedSize, MinFontSize);
+        }
+
+        /// <summary>
+        /// Length of the longest line of a page. Blanks at the end of a line do not count, since
+        /// they need not fit on the sheet.
+        /// </summary>
+        private static int CountColumns(string page)
+        {
+            return page.Split('\r', '\n').Max(line => line.TrimEnd().Length);
         }
 
         /// <summary>
